The overlay tests bundle unrelated checks into two long facts. One fact checks the example scene's text, then hovers, then clicks through to the menu. Another paints an outlined label, a progress bar and a stat bar, then looks up a named style. When an early assertion fails, every later check in that fact is skipped, so one broken helper hides the state of the others. The press-and-release mouse sequence is also spelled out by hand. Each behaviour should get its own test so failures point at the right helper, without dropping or loosening any check.

Two facts in this class do several unrelated jobs each. PlacedOverlaysDrawTheirTextAndTheSignUnderThePointerLoadsTheMenu resets the host, registers scenes, loads "OverlaysExample" and runs half a second. It then checks the static labels, moves the pointer to 640,360 for the hover label, and finally clicks at 890,360 and expects "MainMenu". DrawingHelpersDrawTheirWholeControlWithTheCallersColourAndSkin calls Paint three times for three different helpers. It then resets the host once more to look up the "title" style. xUnit stops a fact at its first failing assertion, so any early failure hides everything after it.

Take the drawing fact as an example. If TextUtils.LabelWithOutline drew eight controls instead of nine, Assert.Equal( 9, GUI.lastRepaint.Count ) would throw. The progress-bar colour, the stat bar skin and the style lookup would then never run, and the result would say nothing about them. Each Paint call already begins with EngineHost.Reset(), and the style check resets explicitly, so the four parts share no state. The only thing tying them together is the local rect of 100,100,200,40.

I plan to split the drawing fact into four facts: the outlined label, the progress bar fill, the stat bar skin, and the named style after a reset. The shared rect becomes a static readonly Rect field on the class, so the three painting tests use the same value without repeating the literal. Rect is a value type, so sharing it across tests cannot leak changes from one test to another. The lambdas passed to Paint read the field directly, just as they captured the local before.

In the stat bar fact I also want a sharper failure. Today, if OnGUI never ran or GUI.skin came back null, skin.verticalScrollbar.name would throw a NullReferenceException. That says nothing useful. An Assert.NotNull( skin ) before the name comparison turns that case into a plain assertion failure. It adds a check and loosens none.

The scene fact splits along a real seam. The first half only reads labels after loading. The second half moves the pointer and clicks. Both halves need the same four setup calls, so I extract them into a small loader helper and call it from two facts. One fact keeps the three label assertions: "No Internet Available ", "59.9", and no label starting with "ViewID". Since lastRepaint does not change between those reads, I take Labels() once into a local. The three checks then see the same array instead of rebuilding it three times.

The pointer fact needs care, because the state at the moment of hovering has to stay what it is today. Originally the three label assertions sit between the load and SetMouse, and they only read GUI.lastRepaint without stepping the engine. So a fresh load followed directly by the hover reaches the same frame state as before. I repeat the "no ViewID yet" check at the start of the pointer fact. That makes the test show that the hover is what brings in the "ViewID 7 InstID 0 Lvl 0 scene" label, rather than leaning on the other fact for that. The hover itself stays as it is: SetMouse, then two Step calls with the existing comment about two frames.

The click is the piece of repeated mechanics worth naming. A click is SetMouse, PressKey( KeyCode.Mouse0 ), Step, ReleaseKey( KeyCode.Mouse0 ), Step. A future test that clicks another sign would copy those five lines, and getting the press and release on different frames right is easy to get wrong. A Click( Vector2 at ) helper holds exactly that sequence. The test then adds the one extra Step the scene load needs before reading Application.loadedLevelName.

Here is the click with concrete values. Today the fact calls SetMouse( 890, 360 ), PressKey, Step, ReleaseKey, Step, Step: three frames, with the button down during the first and up from the second on. Under the new code, Click( new Vector2( 890, 360 ) ) makes the same first five calls in the same order, and the test then calls EngineHost.Step() once. The host sees the identical sequence of three frames, so "MainMenu" is expected under the same conditions.

I considered a frame-stepping helper taking a count for the hover's two Step calls. It would be used in only one place, and two Step calls beside a comment explaining why there are two read clearly already. So I leave the hover alone. I also considered splitting hover and click into separate facts. Today the click happens after the pointer has rested on the sign at 640,360. Starting a click from a freshly loaded scene might behave differently, and I cannot tell that from the lines at hand. Keeping hover and click in one fact keeps the sequence exactly as it is.

The comments need attention. The outlined label comment says one control "sits exactly at rect"; with the field it should say the rect. The press-and-release comment moves into the Click helper's doc comment. At the call site only the note about the further frame for the scene load remains. The file header says "One test loads the overlays example scene and drives the mouse". After the split, two tests load the scene and one of them drives the mouse, so I rewrap the header to say that. The rest of its description, about painting single frames and the fitting and region tests, stays accurate.

Nothing outside this class refers to these test names, and the names are not part of any contract, so renaming the facts is safe. Paint and Region stay as they are. FittingScalesToTheSmallerRatioAndCroppingToTheLarger and RegionsFollowTheParentTheyHaveNow are untouched. The original [Fact] attribute above the scene test stays in place and now belongs to the text-only fact. Every new fact carries its own [Fact].

Counting assertions before and after: the scene text keeps its three checks. The pointer fact keeps the hover Contains and the final Equal on "MainMenu", and gains one DoesNotContain. The drawing checks keep the count of 9, the rect Contains, the "rgba(1,1,1,1)" value on lastRepaint[1], the "verticalscrollbar" name and the "title" style, and gain one NotNull. No expected value changes.

One edge case is ordering between facts. xUnit does not promise an order, and the new facts must not depend on one another. Each starts with a reset, either through Paint, through the scene loader, or through the explicit EngineHost.Reset() in the style fact. So running any of them alone, or in any order, gives the same result the combined versions gave for that part.

@@ -1,8 +1,9 @@
 /*
- * Checks the GUI overlay layer by reading the controls recorded in the last repaint. One test
- * loads the overlays example scene and drives the mouse. Others paint single frames through a
- * small component whose OnGUI runs a given action. The rest check rectangle fitting arithmetic and
- * build nested regions to confirm that they follow their current parent after reparenting.
+ * Checks the GUI overlay layer by reading the controls recorded in the last repaint. Two tests
+ * load the overlays example scene, and one of them drives the mouse. Others paint single frames
+ * through a small component whose OnGUI runs a given action. The rest check rectangle fitting
+ * arithmetic and build nested regions to confirm that they follow their current parent after
+ * reparenting.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,29 @@
 		{
 			return GUI.lastRepaint.Select( c => c.text ).ToArray();
 		}
+
+		/// Presses the left mouse button at the given point in one frame and releases it in the
+		/// next.
+		static void Click( Vector2 at )
+		{
+			EngineHost.SetMouse( at );
+			EngineHost.PressKey( KeyCode.Mouse0 );
+			EngineHost.Step();
+			EngineHost.ReleaseKey( KeyCode.Mouse0 );
+			EngineHost.Step();
+		}
+
+		/// Loads the overlays example scene and lets it run for half a second.
+		static void LoadOverlaysExample()
+		{
+			EngineHost.Reset();
+			Player.Scenes.Register();
+			EngineHost.LoadScene( "OverlaysExample" );
+			EngineHost.Run( 0.5f );
+		}
+
+		/// The rect the drawing helpers are painted into.
+		static readonly Rect drawRect = new Rect( 100, 100, 200, 40 );
 
 		class Painter : MonoBehaviour
 		{
@@ -42,14 +66,20 @@
 		}
 
 		[Fact]
-		public void PlacedOverlaysDrawTheirTextAndTheSignUnderThePointerLoadsTheMenu()
+		public void PlacedOverlaysDrawTheirText()
 		{
-			EngineHost.Reset();
-			Player.Scenes.Register();
-			EngineHost.LoadScene( "OverlaysExample" );
-			EngineHost.Run( 0.5f );
-			Assert.Contains( "No Internet Available ", Labels() );
-			Assert.Contains( "59.9", Labels() );
+			LoadOverlaysExample();
+			var labels = Labels();
+			Assert.Contains( "No Internet Available ", labels );
+			Assert.Contains( "59.9", labels );
+			Assert.DoesNotContain( labels, t => t.StartsWith( "ViewID" ) );
+		}
+
+		[Fact]
+		public void TheSignUnderThePointerShowsItsLabelAndLoadsTheMenuWhenClicked()
+		{
+			LoadOverlaysExample();
+			// Nothing is hovered until the pointer moves.
 			Assert.DoesNotContain( Labels(), t => t.StartsWith( "ViewID" ) );
 
 			EngineHost.SetMouse( new Vector2( 640, 360 ) );
@@ -58,35 +88,42 @@
 			EngineHost.Step();
 			Assert.Contains( "ViewID 7 InstID 0 Lvl 0 scene", Labels() );
 
-			EngineHost.SetMouse( new Vector2( 890, 360 ) );
-			EngineHost.PressKey( KeyCode.Mouse0 );
-			EngineHost.Step();
-			// Press in one frame and release in the next; a further frame lets the scene load
-			// show.
-			EngineHost.ReleaseKey( KeyCode.Mouse0 );
-			EngineHost.Step();
+			Click( new Vector2( 890, 360 ) );
+			// A further frame after the release lets the scene load show.
 			EngineHost.Step();
 			Assert.Equal( "MainMenu", Application.loadedLevelName );
 		}
 
 		[Fact]
-		public void DrawingHelpersDrawTheirWholeControlWithTheCallersColourAndSkin()
+		public void OutlinedLabelDrawsItsWholeControlAtTheCallersRect()
 		{
-			var rect = new Rect( 100, 100, 200, 40 );
-			Paint( () => TextUtils.LabelWithOutline( rect, "HELLO", new GUIStyle(), Color.black ) );
-			// The outlined label draws nine controls in all, and one of them sits exactly at rect.
+			Paint( () => TextUtils.LabelWithOutline( drawRect, "HELLO", new GUIStyle(), Color.black ) );
+			// The outlined label draws nine controls in all, and one of them sits exactly at the rect.
 			Assert.Equal( 9, GUI.lastRepaint.Count );
-			Assert.Contains( GUI.lastRepaint, c => c.rect == rect );
+			Assert.Contains( GUI.lastRepaint, c => c.rect == drawRect );
+		}
 
-			Paint( () => GUIUtils.DrawProgressBar( rect, 0.5f, Color.white, new Color( 0, 0, 0, 0.5f ) ) );
+		[Fact]
+		public void ProgressBarFillCarriesTheCallersColour()
+		{
+			Paint( () => GUIUtils.DrawProgressBar( drawRect, 0.5f, Color.white, new Color( 0, 0, 0, 0.5f ) ) );
 			// The second control carries the fill colour: white, written as rgba(1,1,1,1).
 			Assert.Equal( "rgba(1,1,1,1)", GUI.lastRepaint[1].value );
+		}
 
+		[Fact]
+		public void StatBarDrawsWithTheDefaultSkin()
+		{
 			GUISkin skin = null;
 			// The skin is captured only on the first call, inside OnGUI.
-			Paint( () => { if( skin == null ) skin = GUI.skin; Stats.SimpleStatBar( rect, Imaging.blankTexture, 0.5f, Stats.DrainDirection.up ); } );
+			Paint( () => { if( skin == null ) skin = GUI.skin; Stats.SimpleStatBar( drawRect, Imaging.blankTexture, 0.5f, Stats.DrainDirection.up ); } );
+			Assert.NotNull( skin );
 			Assert.Equal( "verticalscrollbar", skin.verticalScrollbar.name );
+		}
 
+		[Fact]
+		public void NamedStylesAreAvailableAfterAReset()
+		{
 			EngineHost.Reset();
 			Assert.NotNull( GUIStyles.GetStyle( "title" ) );
 		}
